The cursor component repeats itself. Eight of the mode methods each clear hands mode and then spell out the sprite's texture, a hotspot and the same cursor mode by hand, so a new cursor that forgets the first step would be overwritten by the hands animation. Update also mixes visibility tracking with that animation in one body. Make each mode state only what is particular to it, and keep the two per-frame jobs apart and easy to read. Nothing may change in behaviour: same public methods, sprites, hotspots, half-second timing, hidden-cursor handling and exceptions.

The class has one real decision per mode, which is the sprite to show, and that decision is buried in ceremony. Eight Make methods open with the same assignment of _handsMode to false and then call SetCursor with a texture, a hotspot and CursorMode.Auto. MakeHands, the transparent cursor and the animation step call it too, which makes eleven calls in all. Every one of them passes CursorMode.Auto and reads .texture off a sprite, and ten of them pass Vector2.zero.

The repetition matters because the _handsMode assignment is a rule and not decoration. While the flag is true, Update keeps swapping the two take-item sprites. A ninth fixed cursor written without that line would appear correctly and then be replaced at the next half-second step. Nothing in the present shape guards against that omission; each method simply has to remember it.

So I want one private method that means "show this fixed cursor": it clears the flag and then sets the sprite. I call it SetStaticCursor, and the eight methods shrink to a single call each. MakeAim is the only one that passes a hotspot, the 12,12 vector, and its comment about being the exception stays true. For the rest the hotspot defaults, and the default value of Vector2 is the zero vector they pass today.

Putting the flag reset inside SetCursor itself is tempting, since it would need no second method, but it would be wrong. The animation step goes through SetCursor and must stay in hands mode, and the forced transparent cursor leaves the flag alone as well. Two layers reflect what the code already does: SetCursor changes the image, and the layer above it also ends the animation.

I also consider a mode enum with a lookup from mode to sprite. That would replace eight short methods with a table and probably push a new way of calling onto the rest of the program. UI exposes this component through a static Cursor property, so the Make methods are its working surface for other code. Their names and signatures stay exactly as they are.

SetCursor itself can take the Sprite instead of a Texture2D, and it can drop the cursorMode parameter because no call passes anything but Auto. The subtle point is where .texture is read. Today the caller evaluates it before SetCursor is entered, so an unassigned sprite throws out of the Make method and never reaches the catch of System.Exception. If I read it inside the try, that failure would be caught there instead of reaching the caller. I therefore read the texture before the try and leave a comment saying why.

The order around that read matters as well. In the present fixed-cursor methods the flag is cleared first and the texture is read second, so a missing sprite still leaves hands mode off. SetStaticCursor keeps that order. The texture is also read today even when the cursor is hidden and the request is dropped, and it still is, because the read comes ahead of the visibility check.

MakeHands reads better with an early return when the mode is already on. Entering then starts the timer, shows takeItem1Sprite and sets the flag last, the same sequence as now. Keeping the flag last means a throw while showing the first frame leaves the mode off, as it does today. Repeated calls still do nothing to the timer, so a caller that asks for hands every frame does not freeze the animation.

Update does two jobs that meet only in their order, so I split it into TrackVisibility and AnimateHands, called in that sequence. The order is worth keeping: when the cursor becomes visible, MakeNormal turns hands mode off, and the animation check that follows in the same frame must see that. Reversed, a due step could set a hand sprite just before the reset, a needless extra change.

In TrackVisibility I read Cursor.visible once, return if it equals _prevCursorVisibilityState, and store it at the end. Skipping the store on an unchanged frame loses nothing, since the two values are already equal. I do not move the store ahead of the branch, although that would look tidier: if MakeNormal or the transparent sprite throws, the present code never reaches the assignment, so it tries again next frame. Storing last preserves that.

Take a frame where the stored visibility is true and the cursor has just been hidden. The present lines enter the change branch, force transparentSprite at the zero hotspot, and record false. The new lines see false against true, make the same forced call with the hotspot defaulted, and record false. On the next hidden frame both versions make no visibility change. Hands mode may still be on, in which case the timer keeps stepping and its unforced requests are dropped in both.

For the animation, suppose hands mode is on, _showHands1 is true and the timer stands at 0.6. Now the condition holds, the flag flips to false, the timer restarts and takeItem2Sprite is set with the zero hotspot. The inverted guard asks whether the mode is off or the time is below 0.5; neither is so, and the same steps follow. At exactly 0.5 both versions switch, and at 0.4 neither does.

There is one oddity I leave alone. MakeHands shows takeItem1Sprite without touching _showHands1, so if that flag is false on entry, the first step flips it to true and shows the same sprite again, and the other hand arrives only at the second step. Setting the flag on entry would even that out, but it would change what the player sees, and this work is about structure only. It deserves its own decision.

A test should pin the points where a slip would be silent. With the cursor visible, each fixed mode called during hands mode should leave its own sprite in place past half a second, and aim should keep its 12,12 hotspot while the others use zero. A missing sprite should still throw from the Make method. Hiding the cursor should apply the transparent image once, and showing it again should bring back the normal one. Since Cursor is a static engine class, these checks probably need play mode or a careful pass by hand.

@@ -28,65 +28,58 @@
 
         public void MakeAim()
         {
-            _handsMode = false;
             // The aim sprite uses a 12,12 hotspot, while every other sprite clicks at its top-left
             // corner.
-            SetCursor(aimSprite.texture, new Vector2(12f, 12f), CursorMode.Auto);
+            SetStaticCursor(aimSprite, new Vector2(12f, 12f));
         }
 
         public void MakeDoorSprite()
         {
-            _handsMode = false;
-            SetCursor(openDoorSprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(openDoorSprite);
         }
 
         public void MakeNormal()
         {
-            _handsMode = false;
-            SetCursor(normalSprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(normalSprite);
         }
 
         public void MakeStaticHand()
         {
-            _handsMode = false;
-            SetCursor(takeItem1Sprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(takeItem1Sprite);
         }
 
         public void MakeSearch()
         {
-            _handsMode = false;
-            SetCursor(searchSprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(searchSprite);
         }
 
         public void MakeHands()
         {
             // Only entering hands mode sets the first frame and starts the timer, so repeated
             // calls don't restart the animation.
-            if (!_handsMode)
+            if (_handsMode)
             {
-                _handsTimer.Start();
-                SetCursor(takeItem1Sprite.texture, Vector2.zero, CursorMode.Auto);
+                return;
             }
 
+            _handsTimer.Start();
+            SetCursor(takeItem1Sprite);
             _handsMode = true;
         }
 
         public void MakeRepair()
         {
-            _handsMode = false;
-            SetCursor(repairSprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(repairSprite);
         }
 
         public void MakeHeal()
         {
-            _handsMode = false;
-            SetCursor(healSprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(healSprite);
         }
 
         public void MakeAmputation()
         {
-            _handsMode = false;
-            SetCursor(amputationSprite.texture, Vector2.zero, CursorMode.Auto);
+            SetStaticCursor(amputationSprite);
         }
 
         private void OnEnable()
@@ -96,42 +89,66 @@
 
         private void Update()
         {
-            // _prevCursorVisibilityState holds last frame's visibility, so this branch runs only
-            // on a change.
-            if (_prevCursorVisibilityState != Cursor.visible)
-            {
-                if (Cursor.visible)
-                {
-                    MakeNormal();
-                }
-                else
-                {
-                    // force is required because SetCursor otherwise skips changes while the cursor
-                    // is hidden.
-                    SetCursor(transparentSprite.texture, Vector2.zero, CursorMode.Auto, true);
-                }
-            }
-            
-            _prevCursorVisibilityState = Cursor.visible;
-            
-            // The timer restarts on each switch, giving one frame change every 0.5 seconds.
-            if (_handsMode && _handsTimer.Time >= 0.5f)
-            {
-                _showHands1 = !_showHands1;
-                _handsTimer.Start();
-                var sprite = _showHands1 ? takeItem1Sprite : takeItem2Sprite;
-                SetCursor(sprite.texture, Vector2.zero, CursorMode.Auto);
-            }
+            // Visibility goes first, because turning visible ends hands mode.
+            TrackVisibility();
+            AnimateHands();
         }
 
-        private void SetCursor(Texture2D texture, Vector2 hotspot, CursorMode cursorMode, bool force = false)
+        private void TrackVisibility()
         {
+            // _prevCursorVisibilityState holds last frame's visibility, so the rest runs only on
+            // a change.
+            var visible = Cursor.visible;
+            if (visible == _prevCursorVisibilityState)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                MakeNormal();
+            }
+            else
+            {
+                // force is required because SetCursor otherwise skips changes while the cursor
+                // is hidden.
+                SetCursor(transparentSprite, force: true);
+            }
+
+            _prevCursorVisibilityState = visible;
+        }
+
+        private void AnimateHands()
+        {
+            // The timer restarts on each switch, giving one frame change every 0.5 seconds.
+            if (!_handsMode || _handsTimer.Time < 0.5f)
+            {
+                return;
+            }
+
+            _showHands1 = !_showHands1;
+            _handsTimer.Start();
+            SetCursor(_showHands1 ? takeItem1Sprite : takeItem2Sprite);
+        }
+
+        // Shows a sprite that stays put, which means leaving hands mode first.
+        private void SetStaticCursor(Sprite sprite, Vector2 hotspot = default(Vector2))
+        {
+            _handsMode = false;
+            SetCursor(sprite, hotspot);
+        }
+
+        private void SetCursor(Sprite sprite, Vector2 hotspot = default(Vector2), bool force = false)
+        {
+            // Read outside the try, so that an unassigned sprite still throws to the caller.
+            var texture = sprite.texture;
+
             try
             {
                 // Changes requested while the cursor is hidden are dropped, unless forced.
                 if (Cursor.visible || force)
                 {
-                    Cursor.SetCursor(texture, hotspot, cursorMode);
+                    Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
                 }
             }
             catch (System.Exception e)
